When an IWF entry is written to a log message or inspected in the debugger, all it shows is its type name. Entries without a chain code count as empty and get passed over, and nothing tells us what they did contain, so a bad parse is hard to diagnose.

Printing an entry should give a one-line description of the values it holds and say when, and why, it counts as empty. Text that was never read should be distinguishable from text read as blank. Discount and guest numbers, and the special information and printout text, should appear only by length. Parsing results must not change.

The class is a plain holder of values and does not override ToString, so interpolating an entry into a message yields the namespace-qualified type name ending in WorldspanIwfData. That is the same text for every entry, whether it was read well, read badly or hardly read at all. The debugger falls back to the same text when it lists entries, so each one has to be expanded by hand.

This matters most around IsEmpty. It looks at ChainCode and nothing else, so an entry that carries a city and a property but no chain still counts as empty. The parser builds an entry and goes on with it only if it is not empty, and it also weighs level 2 against level 3 entries by Priority. When a chain code is missed, the useful question is what else was read, and today the object cannot answer it.

I want the description to live on the entry itself, as ToString. A separately named method would work too, but every log statement would have to know about it, and the debugger and test failure messages would not pick it up. A debugger-only attribute would leave logs as they are. Writing log calls inside the property setters would be worse: a data holder would need a logger, and there would be many fragments instead of one line per entry. I see no sign that callers rely on the current type name as text, though it is worth a quick search before merging, since that text does change.

Take an entry with IwfLevel 3, CityCode "LON", PropertyCode "1234" and nothing else set. Printed now, it gives only the type name. With the override it reads: IWF entry: IwfLevel=3, then the priority in its own text form, then CreditCardIndex=0, FrequentTravellerIndex=0, CityCode="LON", PropertyCode="1234", empty (no chain code). The reader sees at once that the city and property arrived and the chain did not. If ChainCode is "HI" as well, ChainCode="HI" appears between city and property and the closing remark disappears.

Null and blank deserve different treatment. IsEmpty uses string.IsNullOrEmpty, so both make an entry empty, but they point to different faults: null means the property was never assigned, while an empty string means something assigned it with nothing in it. I leave null values out and print an empty string as ChainCode="". The quotes have a second use. A chain code of two spaces is not empty by the present test, and that stays so, but between quotes the spaces become visible instead of vanishing into the line.

Not every value belongs in a log. The corporate discount and frequent guest numbers identify a customer or an account, and the special information and printout are free text that can hold anything. For these I print only the length, so a FrequentGuestNumber of "123456789" shows as FrequentGuestNumber=(9 chars). That is still enough to spot a cut-off or over-long read. The codes and the booking source are printed as they are, because they are what one compares with the source lines. I add a short remark to each of the four properties, so that someone who changes the description later sees that the choice is deliberate.

The two indexes are plain integers, so zero may mean either unset or really zero. Telling those apart would need nullable types, which would change what callers read, and that is too much for a diagnostic aid. I always print both numbers and leave the interpretation to the reader. Level and priority are always printed as well, since they bear on which entry is preferred.

IsEmpty itself stays exactly as it is, and the description asks it instead of repeating the check, so the text cannot drift from the rule. The description only reads properties and assigns none, so printing an entry cannot alter a parse. It needs List from the generic collections namespace, hence one using directive at the top. The parts are joined in a fixed order, which keeps lines easy to compare and to search.

Tests should pin down a few things: a fresh entry prints without throwing and ends with the empty remark; an entry with a chain code lacks that remark; a null city is absent while a blank one shows as CityCode=""; and the text of a guest number or of special information never occurs in the output, only its length. Checking for fragments instead of the whole line would keep these tests steady if a further value is described later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Fenvato.Core.Services.SearchParser.Worldspan
 {
     /// <summary>
@@ -49,21 +51,25 @@
         /// <summary>
         /// Gets or sets the corporate discount in the CD line.
         /// </summary>
+        /// <remarks>Shown only by its length in <see cref="ToString"/>.</remarks>
         public string CorporateDiscountNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the frequent guest number in the FG line.
         /// </summary>
+        /// <remarks>Shown only by its length in <see cref="ToString"/>.</remarks>
         public string FrequentGuestNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the special information in the SI line.
         /// </summary>
+        /// <remarks>Shown only by its length in <see cref="ToString"/>.</remarks>
         public string SpecialInformation { get; set; }
 
         /// <summary>
         /// Gets or sets the special printout in the SP line.
         /// </summary>
+        /// <remarks>Shown only by its length in <see cref="ToString"/>.</remarks>
         public string SpeciaPrint { get; set; }
 
         /// <summary>
@@ -75,5 +81,52 @@
         /// Gets a value indicating whether the entry is empty.
         /// </summary>
         public bool IsEmpty => string.IsNullOrEmpty(this.ChainCode);
+
+        /// <summary>
+        /// Returns a one-line description of the entry for log messages and the debugger.
+        /// </summary>
+        /// <returns>The description, without the texts that were never set.</returns>
+        public override string ToString()
+        {
+            var parts = new List<string>
+            {
+                $"IwfLevel={this.IwfLevel}",
+                $"Priority={this.Priority}",
+                $"CreditCardIndex={this.CreditCardIndex}",
+                $"FrequentTravellerIndex={this.FrequentTravellerIndex}"
+            };
+
+            AddValue(parts, nameof(this.CityCode), this.CityCode);
+            AddValue(parts, nameof(this.ChainCode), this.ChainCode);
+            AddValue(parts, nameof(this.PropertyCode), this.PropertyCode);
+            AddValue(parts, nameof(this.BookingSource), this.BookingSource);
+            AddLength(parts, nameof(this.CorporateDiscountNumber), this.CorporateDiscountNumber);
+            AddLength(parts, nameof(this.FrequentGuestNumber), this.FrequentGuestNumber);
+            AddLength(parts, nameof(this.SpecialInformation), this.SpecialInformation);
+            AddLength(parts, nameof(this.SpeciaPrint), this.SpeciaPrint);
+
+            if (this.IsEmpty)
+            {
+                parts.Add("empty (no chain code)");
+            }
+
+            return "IWF entry: " + string.Join(", ", parts);
+        }
+
+        private static void AddValue(List<string> parts, string name, string value)
+        {
+            if (value != null)
+            {
+                parts.Add($"{name}=\"{value}\"");
+            }
+        }
+
+        private static void AddLength(List<string> parts, string name, string value)
+        {
+            if (value != null)
+            {
+                parts.Add($"{name}=({value.Length} chars)");
+            }
+        }
     }
 }
